The game tests cover each behaviour at only one point, so several plausible regressions would slip through. Steering is checked only for full right input from rest. Nothing covers reverse torque, easing back to centre or swinging across it. The wheel-model test gives every collider the same pose. The finish and escape menus are checked on a single frame. Restart is checked only for the menu, clip and timer. The camera is checked only after one frame. The suite should pin these paths with values that follow from the stated rules, and no existing check should be loosened.

The suite drives the scene through `Frame` with lines of the form "a b speed [event]" and reads back what the scene reports. Each existing test fixes one point of a behaviour. The drive test shows that input 1 gives 40000 motor torque on every wheel. It also shows that the two front wheels move 70% of the way toward 80 degrees each frame, giving 56 and then 72.8, while the rear wheels stay at 0. That covers one direction from one starting state. A steering rule that only handled positive targets, or a torque that was clamped at zero, would still pass.

For the negative direction I use "-1 -1 0" rather than a mixed sign. The existing line "1 1 0" does not tell me which of the two leading numbers is throttle and which is steering. Flipping both keeps the test independent of that order. If torque scales linearly, every wheel should report -40000. The front wheels should land on -56 after one frame and -72.8 after the second. The rear pair should stay at 0. In that test I check wheels[1] on the second frame, because the drive test already checks wheels[0], so both front wheels get pinned across the two tests.

Releasing the input is the next gap. Under the same 70% rule, a front wheel at 56 with a target of 0 moves to 56 − 0.7 × 56 = 16.8. One more neutral frame leaves 16.8 × 0.3 = 5.04. Torque should drop to 0 on the release frame, because it follows the input directly in the drive test. This matters because an implementation that set the steer angle straight to zero on release would give 0 here, and the current suite would never notice. So I pin both 16.8 and 5.04, and I also check that wheels[3] is still at 0.

Swinging across centre checks that the step is taken from the actual current angle and not from zero. From 56 with a target of -80, the gap is -136 and 70% of it is -95.2, which lands on -39.2. In float arithmetic 56 + 0.7 × -136 may not come out bit-equal to -39.2f. The existing test compares the whole array with exact floats only because 56 is exact, so here I use the 0.01 tolerance that the 72.8 check already uses.

The wheel-model test sets every collider to position (1, 2, 3) and rotation (0, 0.7, 0, 0.7), then compares each model with its collider. Because all four poses are identical, a loop that copied wheel 0's pose into every model, or a mix-up between the front pair and rear pair, would pass. I add a test that gives wheel i the position (i, 2i, 3i) and a rotation whose y is 0.1 × i. Each model is then compared with the value set on its own collider. With index 0 at the origin and each index different, any cross-wiring fails. A neutral "0 0 0" frame moves the body by speed × 0.016 = 0, so the colliders should keep the poses I set. The old test already relies on that by setting poses and reading them back after a frame.

The finish test shows that a finish collision freezes the timer at "time:1" and shows both buttons. It stops right there. The obvious follow-up regression is a timer that resumes, or a menu that hides, once the finish collision stops arriving. I extend that test with four more plain frames and repeat both assertions. The meaning of finishing is that the run is over, so the frozen value must survive frames without a collision. I extend the existing test rather than write a separate one, because the setup is exactly the state I want to continue from.

The escape test has the same shape. It checks the menu on the escape frame only. I add three plain frames after it and assert again that both buttons are active. I deliberately say nothing about the timer after escape. No existing line states whether escape pauses the clock, and I do not want to fix behaviour that nothing in the suite describes.

Restart is checked for the menu, the clip and the timer, but not for the driving state. Program keeps the scene in static fields, so a rebuild that left the old wheels in `wheels`, or copied their steer angle over, would still pass. The new restart test steers hard for three frames, then escapes while still holding the input, then restarts. On the restart frame every wheel should report zero torque and zero steer. The existing restart test shows that the timer reads "time:1" only after one more frame. That means the restart frame does not update the new scene, and with "0 0 0" input the result is the same either way. One further "1 1 0" frame should then put the front wheels back at 56. That value only comes out if the steering starts from zero on the live rebuilt wheels.

The camera test pins one frame. There the body reaches z 1.6, the goal is (0, 3, -6.4), and the camera moves an eighth of that from the origin. The test cannot tell "move an eighth of the remaining gap" apart from "move an eighth of the goal", or from a step that only works when starting at the origin. The second frame separates those cases. The body is at z 3.2, so the goal is (0, 3, -4.8). From (0, 0.375, -0.8), y becomes 0.375 + 2.625 / 8 = 0.703125 and z becomes -0.8 + (-4.0) / 8 = -1.3. I also assert that x stays at 0, since neither the body nor the offset moves sideways.

I also add a small check to the start test. Right after `Load`, before any frame, every wheel should report zero torque and zero steer. The drive expectations of 56 and 72.8 assume that the first step starts from zero. Pinning the resting state makes that assumption explicit, so a failure there is reported against the start test and not as a puzzling drive failure.

I considered adding more rows to the engine-sound theory. The thresholds come from an average whose window is not described anywhere in the suite. The existing rows only fix where 14, 79 and 100 switch. A new row would have to guess at that mechanism, so I leave the sound cases as they are. I also leave the exit test alone. It only counts lines and says nothing about their content, and inventing an output format would be guesswork.

Every new assertion uses calls that the suite already makes: `Load`, `Frame`, `Frames`, `wheels`, `car.txt`, `car.bt1`, `car.bt2`, `cam.transform` and the collider and model transforms. It also reuses the same double-tolerance overload of `Assert.Equal` that the existing tests use on float properties. No import is needed. The per-wheel loop indexes `wheels` by `Count`, which works on the list that `ConvertAll` is already called on. No existing assertion is removed or weakened. The finish and escape tests only gain checks after the ones they already make.

@@ -22,6 +22,9 @@
     {
         Load();
         Assert.Equal(new Vector3(0, -0.5f, 0), car.GetComponent<Rigidbody>().centerOfMass);
+        // Steering steps start from a straight, unpowered wheel set.
+        Assert.All(wheels, w => Assert.Equal(0, w.collider.motorTorque, 0.1));
+        Assert.All(wheels, w => Assert.Equal(0, w.collider.steerAngle, 0.01));
         Assert.Equal("slow", Clip());
     }
 
@@ -35,6 +38,44 @@
         Assert.Equal(new[] { 56f, 56f, 0f, 0f }, wheels.ConvertAll(w => w.collider.steerAngle));
         Frame("1 1 0");
         Assert.Equal(72.8, wheels[0].collider.steerAngle, 0.01);
+    }
+
+    [Fact]
+    public void NegativeInputReversesTorqueAndSteersTheOtherWay()
+    {
+        Load();
+        Frame("-1 -1 0");
+        Assert.All(wheels, w => Assert.Equal(-40000, w.collider.motorTorque, 0.1));
+        Assert.Equal(new[] { -56f, -56f, 0f, 0f }, wheels.ConvertAll(w => w.collider.steerAngle));
+        Frame("-1 -1 0");
+        Assert.Equal(-72.8, wheels[1].collider.steerAngle, 0.01);
+    }
+
+    [Fact]
+    public void ReleasedInputCutsTorqueAndEasesSteeringBackToCentre()
+    {
+        Load();
+        Frame("1 1 0");
+        Frame("0 0 0");
+        Assert.All(wheels, w => Assert.Equal(0, w.collider.motorTorque, 0.1));
+        // 70% of the way from 56 back to zero leaves 16.8, then 16.8 × 0.3 = 5.04.
+        Assert.Equal(16.8, wheels[0].collider.steerAngle, 0.01);
+        Frame("0 0 0");
+        Assert.Equal(5.04, wheels[0].collider.steerAngle, 0.01);
+        Assert.Equal(0, wheels[3].collider.steerAngle, 0.01);
+    }
+
+    [Fact]
+    public void SteeringSwingsAcrossCentreFromItsCurrentAngle()
+    {
+        Load();
+        Frame("1 1 0");
+        Frame("-1 -1 0");
+        // From 56 toward -80 the step is 0.7 × -136 = -95.2, landing on -39.2.
+        Assert.All(wheels, w => Assert.Equal(-40000, w.collider.motorTorque, 0.1));
+        Assert.Equal(-39.2, wheels[0].collider.steerAngle, 0.01);
+        Assert.Equal(-39.2, wheels[1].collider.steerAngle, 0.01);
+        Assert.Equal(0, wheels[2].collider.steerAngle, 0.01);
     }
 
     [Fact]
@@ -48,6 +89,24 @@
         }
         Frame("0 0 0");
         Assert.All(wheels, w => Assert.Equal((w.collider.transform.position, w.collider.transform.rotation), (w.model.transform.position, w.model.transform.rotation)));
+    }
+
+    [Fact]
+    public void EachWheelModelFollowsItsOwnCollider()
+    {
+        Load();
+        // Distinct poses per wheel, so a model copying another wheel's collider fails.
+        for (int i = 0; i < wheels.Count; i++)
+        {
+            wheels[i].collider.transform.position = new Vector3(i, 2 * i, 3 * i);
+            wheels[i].collider.transform.rotation = new Quaternion { y = 0.1f * i, w = 1 };
+        }
+        Frame("0 0 0");
+        for (int i = 0; i < wheels.Count; i++)
+        {
+            Assert.Equal(new Vector3(i, 2 * i, 3 * i), wheels[i].model.transform.position);
+            Assert.Equal(new Quaternion { y = 0.1f * i, w = 1 }, wheels[i].model.transform.rotation);
+        }
     }
 
     /// <summary>
@@ -85,6 +144,11 @@
         Frames(3, "0 0 0 finish");
         Assert.Equal("time:1", car.txt.text);
         Assert.True(car.bt1.activeSelf && car.bt2.activeSelf);
+        // The finished run stays finished: later frames without a collision neither restart the
+        // timer nor hide the menu.
+        Frames(4, "0 0 0");
+        Assert.Equal("time:1", car.txt.text);
+        Assert.True(car.bt1.activeSelf && car.bt2.activeSelf);
     }
 
     [Fact]
@@ -94,6 +158,9 @@
         Frame("0 0 0");
         Assert.False(car.bt2.activeSelf);
         Frame("0 0 0 escape");
+        Assert.True(car.bt1.activeSelf && car.bt2.activeSelf);
+        // The menu stays up on the frames after escape.
+        Frames(3, "0 0 0");
         Assert.True(car.bt1.activeSelf && car.bt2.activeSelf);
     }
 
@@ -112,6 +179,21 @@
     }
 
     [Fact]
+    public void RestartClearsDrivingState()
+    {
+        Load();
+        Frames(3, "1 1 0");
+        Frame("1 1 0 escape");
+        Frame("0 0 0 restart");
+        // The rebuilt wheels start straight and unpowered, whatever the old scene held.
+        Assert.All(wheels, w => Assert.Equal(0, w.collider.motorTorque, 0.1));
+        Assert.All(wheels, w => Assert.Equal(0, w.collider.steerAngle, 0.01));
+        // Steering then starts from zero again: the first step reaches 56.
+        Frame("1 1 0");
+        Assert.Equal(56, wheels[0].collider.steerAngle, 0.01);
+    }
+
+    [Fact]
     public void ExitEndsTheGame()
     {
         var output = new StringWriter();
@@ -132,4 +214,16 @@
         Assert.Equal(0.375f, cam.transform.position.y, 0.001);
         Assert.Equal(-0.8f, cam.transform.position.z, 0.001);
     }
+
+    [Fact]
+    public void CameraKeepsClosingAnEighthOfTheRemainingGap()
+    {
+        Load();
+        // On the second frame the body is at z 3.2, so the goal is (0, 3, -4.8); from
+        // (0, 0.375, -0.8) an eighth of the gap gives y 0.703125 and z -1.3.
+        Frames(2, "0 0 100");
+        Assert.Equal(0f, cam.transform.position.x, 0.001);
+        Assert.Equal(0.703125f, cam.transform.position.y, 0.001);
+        Assert.Equal(-1.3f, cam.transform.position.z, 0.001);
+    }
 }
